Device faults are bit sets, but when more than one bit is set their text form is a bare number: PAUX together with NAUX reads as "3". An operator or a log reader has to decode that by hand, and a bit nobody has named is easily missed. A fault value of any of the three fault types should read as the names of the faults it holds. We also need readable text for a raw fault word of a given device family, with unnamed bits still reported and a clear wording for no fault. Numeric values must stay the same.

The three fault types, DspxFault, DsppFault and DsptFault, are meant to be OR-combined, and the comment on the first one says so. It also admits the consequence of how they are declared: there is no Flags attribute, so PAUX | NAUX is 3 and ToString returns "3". Whatever message is built from such a value is only useful to somebody who has the bit table at hand.

The cause is how the runtime formats enums. For a plain enum, ToString looks for one member whose value equals the whole number. A single fault such as PAUX has one and prints "PAUX", so the weakness hides as long as one thing goes wrong at a time. Two simultaneous faults have no matching member and the formatter falls back to digits, which means the text gets worse exactly when the device is in more trouble.

The first step is therefore to mark all three types with Flags. The attribute changes no member value, no underlying type and no comparison or cast; it changes how a combination is formatted. DsptFault stays ushort-backed and still fits a 16-bit fault word. Any place that prints a combined fault through ToString gets "PAUX, NAUX" instead of "3" from then on, and that is the wanted effect. Code that parsed those digits back out of the text would notice, which I think is unlikely but still has to be checked.

Flags alone is not enough, though. The comment on DspxFault says 4 and 8 are unassigned. When a value carries one bit without a name, the flags formatter gives up on the whole value: 7 prints as "7" even though PAUX and NAUX are both in it. A newer device that reports an extra bit would put us back at the bare number, and the known faults would vanish from the message along with the unknown one.

So I also want a small formatter of our own, a static class FaultText with a Describe method per fault type. It walks the declared members, collects the names of those whose bit is set, and clears each of them from a remainder. If anything is left at the end it appends the remainder as one hex number. Nothing that is set in the word can be dropped silently, and nothing known is hidden by something unknown.

Taking 3 as a DspxFault, the present lines give "3" from ToString. Under the new ones both ToString and Describe give "PAUX, NAUX". Taking 7, the present lines give "7", and ToString still gives "7" with the attribute in place, while Describe gives "PAUX, NAUX, unknown 0x0004". That second input is the reason for having the class at all, and I put the distinction into the comment on the enum so that a reader knows which of the two to use.

The other need is the raw word. StateDspd carries its fault as a UInt16 with no enum type attached, so whoever holds that record has a number and must choose the right names for it. The choice matters because the types are not interchangeable: bit 512 is QSC in DsptFault and Level in the others. A Describe overload that takes a DspClass and the word makes that choice in one spot. With 512 it returns "QSC" for DSPT and "Level" for DSPP or DSPX.

A family without a fault enum needs an honest answer. I could fall back to one of the three types, since two of them share a layout, but that would put confident names on bits whose meaning is not declared for that device. ProductCCnD, for instance, sets its class to DspClass.CCnD, and none of the three fault types is named for it. For such a family the whole word comes out as the remainder, so 3 reads "unknown 0x0003". That is less friendly than names, but it is true, and it can be looked up.

Zero deserves its own wording. With or without the attribute, ToString on a fault value of 0 yields "0", because no member has that value. Adding a None member would fix the text, but it would also add an entry to every enumeration of the type, and something that lists the members may pick it up. I prefer to leave the members alone and let Describe return "no fault", held in a public constant so that a caller can compare against it without repeating the literal.

The ushort backing of DsptFault is a trap in the shared loop. Enum.GetValues hands back boxed members, and unboxing a ushort-backed one straight to int throws an InvalidCastException. Convert.ToInt32 goes through the conversion interface and works for both backings. For the same family I also pass the raw int along with the type instead of casting it to DsptFault first, because that cast would cut off anything above 16 bits and those bits should show up in the unknown part.

The order of names needs no extra work. Enum.GetValues returns members sorted by value, so the text runs from the lowest bit up and the same word always produces the same string. The remainder is always last. I format it with at least four hex digits, which matches a 16-bit word: a lone bit 15 in the StateDspd fault reads "unknown 0x8000" rather than as a negative number, since the field is unsigned and widens to int without a sign.

I considered making the Describe methods extension methods, which would read nicely at the call site. Plain static methods do the same job without depending on the language level or references of the project, so I keep to those. I also keep the member names as the text rather than writing longer phrases for each bit, because the names are what the code declares and any expansion would be my guess at the hardware.

Several comments have to move with the behaviour. The one on DspxFault states that a combination prints as "3", which becomes false. The summaries on the other two types gain a line on how they print, the file header mentions the fault text, and the comment on the fault field of StateDspd points to the overload that takes a family. The record's fields and their packed order are untouched, so the bytes read from the device map as before. List needs System.Collections.Generic, so that import comes in too.

A test should pin the plain ToString of PAUX | NAUX for all three types, then Describe for 0, 3 and 7, and 512 for DSPT against DSPP, since that is where a wrong type would show. I would add a ushort-backed value to catch the unboxing mistake, a word of 0x8000, and a family without a fault enum. It should also check that the integer values of PAUX and NAUX are still 1 and 2, because the comparison code relies on the numbers and only the text is supposed to change.

@@ -1,11 +1,13 @@
 /*
  * Declares shared value types: an interop struct for passing a string, fault bit sets, callback
  * delegate signatures, and numeric codes for device families, processing blocks, filter types and
- * DSP registers. It also holds the ProductInterface contract and a packed device status record.
+ * DSP registers. It also holds the ProductInterface contract, the formatter that turns fault bits
+ * into message text, and a packed device status record.
  * Many members carry explicit values, so editing a value changes the number any cast or comparison
  * sees.
  */
 using System;
+using System.Collections.Generic;
 namespace WindowsFormsDSP {
     /// <summary>
     /// Struct layout is sequential by default; the fields follow the Win32 COPYDATASTRUCT order
@@ -22,9 +24,11 @@
         public string lpData;
     }
     /// <summary>
-    /// Bit values meant for OR-combining, with 4 and 8 unassigned. Without a [Flags] attribute a
-    /// combination prints as a number: PAUX | NAUX is 3 and ToString returns "3".
-    /// </summary>
+    /// Bit values meant for OR-combining, with 4 and 8 unassigned. A combination prints by name:
+    /// PAUX | NAUX is 3 and ToString returns "PAUX, NAUX". A single unassigned bit turns the whole
+    /// ToString result back into a number; FaultText.Describe keeps the names in that case.
+    /// </summary>
+    [Flags]
     public enum DspxFault
     {
         PAUX = 1,
@@ -38,8 +42,9 @@
     }
     /// <summary>
     /// Same bit layout as DspxFault but a separate type, so a value of one must be cast before
-    /// comparing with the other.
-    /// </summary>
+    /// comparing with the other. Combinations print by name, as they do there.
+    /// </summary>
+    [Flags]
     public enum DsppFault
     {
         PAUX = 1,
@@ -53,7 +58,9 @@
     }
     /// <summary>
     /// ushort-backed, so it fits a 16-bit fault word; bit 512 is QSC here instead of Level.
-    /// </summary>
+    /// Combinations print by name, so a word read as the wrong fault type names the wrong fault.
+    /// </summary>
+    [Flags]
     public enum DsptFault : ushort
     {
         PAUX = 1,
@@ -226,6 +233,65 @@
         Second,
         Three,
         Four,
+    }
+    /// <summary>
+    /// Turns fault bits into text for messages. Named bits come first, lowest bit first; bits
+    /// without a name follow as one hex number, so a fault unknown to the program is still
+    /// reported: 7 as a DspxFault gives "PAUX, NAUX, unknown 0x0004".
+    /// </summary>
+    public static class FaultText {
+        /// <summary>
+        /// Result for a value with no bit set.
+        /// </summary>
+        public const string NoFault = "no fault";
+
+        public static string Describe(DspxFault fault) {
+            return Build(typeof(DspxFault), (int)fault);
+        }
+        public static string Describe(DsppFault fault) {
+            return Build(typeof(DsppFault), (int)fault);
+        }
+        public static string Describe(DsptFault fault) {
+            return Build(typeof(DsptFault), (int)fault);
+        }
+        /// <summary>
+        /// For a raw fault word. A family without a fault enum gets the hex number only, because
+        /// the names of another family could be wrong for it.
+        /// </summary>
+        public static string Describe(DspClass family, int word) {
+            switch (family) {
+                case DspClass.DSPP:
+                    return Build(typeof(DsppFault), word);
+                case DspClass.DSPT:
+                    return Build(typeof(DsptFault), word);
+                case DspClass.DSPX:
+                    return Build(typeof(DspxFault), word);
+                default:
+                    return Build(null, word);
+            }
+        }
+        /// <summary>
+        /// faultType is null when no names are known for the word.
+        /// </summary>
+        private static string Build(Type faultType, int word) {
+            if (word == 0)
+                return NoFault;
+            List<string> parts = new List<string>();
+            int rest = word;
+            if (faultType != null) {
+                foreach (object item in Enum.GetValues(faultType)) {
+                    // Convert, not a cast: a boxed ushort-backed member cannot be unboxed to int.
+                    int bit = Convert.ToInt32(item);
+                    if ((word & bit) == 0)
+                        continue;
+                    parts.Add(item.ToString());
+                    rest &= ~bit;
+                }
+            }
+            if (rest != 0)
+                parts.Add("unknown 0x" + rest.ToString("X4"));
+            return string.Join(", ", parts.ToArray());
+        }
     }
     /// <summary>
     /// These numbers differ from PEQcode: LowPass is 3 here, while Low_Pass is 0xD there.
@@ -574,6 +640,8 @@
         public short rLoad2;
         /// <summary>
         /// Unsigned, unlike its neighbours, so bit 15 reads as 32768 rather than a sign.
+        /// FaultText.Describe(DspClass, int) turns the word into message text; for a family
+        /// without a fault enum that text is the hex number only.
         /// </summary>
         public UInt16 fault;
         public short p12v;
